Player ranks everyone with the same sort comparer copied into four places: the per-frame update, the exit report, the result payout and the death screen. The gold and exp award, including its server sync, is written out twice. The game report fields are built twice, and the NPC name and head loading exists both in Start and in ShowCharacterInfo. Any tweak to ranking, rewards or reports has to be made in every copy, or the rank on screen, the rank reported and the payout drift apart. Consolidate each of these into one definition without changing any behaviour, payload or timing.

Ranking is defined inline four times. Update, reportExit, gain and the delayed part of ondie each call Characters.Sort with an identical lambda. That lambda returns the dieTime difference times 100, plus the kill difference times 10, plus the showName comparison, all cast to int. The comment above the Update copy admits the problem: ranks only agree while all copies match. The rank shown in nRank comes from a separate copy of the same expression, while the rank in the completeGame report and the rank that decides the 50, 30 or 10 bonus come from the one copy in gain. A change to one copy, such as a different weight for kills, would quietly make the result screen disagree with the payout.

Awarding gold is duplicated too. miniGain and gain both create a gain_gold report with reason, preGold, gainGold and Gold, send it, add the amount to exp and coin, then fire modify_exp and modify_gold with the new absolute totals. The only differences between the two are that gain logs the exp URL before sending it, and that miniGain carries the note about absolute totals. On top of that, miniGain hard-codes "+ 10金币" as the floating text and separately sets int gain = 10. Its own comment warns that the two must match, which is the sort of coupling that should not depend on someone reading a comment.

The game report has the same problem. reportExit and the completeGame section of gain fill the same six fields, playMode, map, pet, rank, time and kill, plus letterNum outside "game" mode. A new field or a renamed key would have to be added in both places, and the exit and completion events would drift apart on the analytics side.

Start also carries a full copy of the name and head loading loop inside its WaitForEndOfFrame lambda. ShowCharacterInfo already performs that same loading: it splits names and heads, increments nameIndex before use, loads wx_head sprites for NPCs and fetches get_player_info for the player. Only the spacing and the comments differ. The comments that explain why index 0 is skipped and how "name,url" is parsed live only on the Start copy.

For ranking I want one static CompareRank(Character a, Character b) carrying exactly the current expression and cast, and a small SortAndGetRank() that sorts Characters with it and returns IndexOf(this) + 1. The comparer can be static because it reads only the two characters. Passing it as a method group to List.Sort resolves to the Comparison overload, so the sort call itself is unchanged. I considered an IComparer class or a cached Comparison field, but a plain method group is the smallest thing that gives one definition. It also keeps the call sites readable.

I deliberately keep every sort where it happens today instead of caching a rank. Update still sorts Characters every frame. The global script walks Character.Characters by index to match entries in spriteMap, so the order of that shared list is something other code reads, and the moments at which it gets reordered should not move. ondie still sorts inside its half-second delay before writing nRank, and gain still sorts again when it pays out. Both now go through SortAndGetRank, so the rank written to nRank and the rank used for the bonus and the report come from the same comparer. reportExit still asks for its DataReport first and sorts second, which matches the current order.

For the award I introduce award(int gain, bool logUrl). It holds the gain_gold report, the increments and both server requests, in the same order as today: report first with the pre-increment coin, then exp and coin raised, then the two URLs built from the new totals. The logUrl flag exists only to preserve the one real difference. gain passes true, so its Debug.Log of the exp URL still happens right before that request, and miniGain passes false and logs nothing extra. The note about absolute totals moves onto award, where it now describes the only place that sends them. The query format for modify_exp and modify_gold is unchanged, because the server depends on it.

miniGain keeps its HUD text, but builds it from a constant miniGainAmount of 10 that it also hands to award. "+ " + 10 + "金币" concatenates to exactly "+ 10金币", so players see the same thing. The comment about keeping the text and the amount in step becomes a statement that the text comes from the awarded amount.

FillGameReport(DataReport report, int rank) takes the six shared fields and the letterNum branch, including the comment that bodyscale - 1 stands for the letter count. reportExit creates exitGame, fills it and sends it. gain creates completeGame, fills it, and then appends exp and gold as it does now before sending. Because the gain_gold report moves into award, gain now declares its completeGame report fresh instead of reusing the variable. time is still computed as Time.time - beginTime at the moment of filling, and that happens in the same frame as before.

Start now calls ShowCharacterInfo from inside the same WaitForEndOfFrame lambda, so the loading still runs after the first frame. In non-game modes, global.instance.started is still set only by the get_player_info callback. The comments about nameIndex, the spawnNum + 1 requirement on Characters, and the "name,url" parsing move into the summary on ShowCharacterInfo, so they sit next to the only copy of that logic. ShowCharacterInfo keeps its name and its private access in case anything reaches it by message.

A few edge cases stay exactly as they are. Both reports still index PetNameMap with playerSkin, so a skin outside 0 to 11 still throws in the same place. The comparer keeps its int truncation: for two characters who died 0.004 apart with equal kills, the time part contributes 0.4, so the name comparison decides the order only when it is positive, and otherwise the sum truncates to 0 and they compare equal. onWin is untouched. It sets wined before gain and writes "1" without sorting, and the complete flag checked by mainMenu is still set at the top of gain. Nothing outside the class changes, and the static level and animal helpers used by the shop and the start screen are not touched.

Here is a worked example. Take a player with coin 1000 and exp 0 who finishes first after 47 seconds. Today gain computes 47 / 10 * 5 = 20, adds 50 for rank 1, and reaches 70. It reports preGold 1000, gainGold 70 and Gold 1070, raises exp to 70 and coin to 1070, logs and requests exp=70, requests gold=1070, and sends completeGame with rank 1 and exp and gold both 70. After the change, SortAndGetRank yields the same rank 1 and award(70, true) produces the identical report, totals, log line and URLs. FillGameReport then writes the same six fields before exp and gold. A later Enlarge, today and after, shows "+ 10金币", reports preGold 1070 and Gold 1080, and sends exp=80 and gold=1080 without logging the URL.

A test should pin the comparer's order directly. For a with dieTime 2 and b with dieTime 1, equal kills and names "a" and "b", CompareRank(a, b) is -100 + 0 - 1 = -101, so a sorts first. Swapping the arguments gives 101. The test should also check that award with a given amount leaves exp and coin raised by exactly that amount, and that the exitGame and completeGame payloads carry the same shared keys, with letterNum present only outside "game" mode.

@@ -144,46 +144,10 @@
         {
             flashUI.SetActive(false);
         }
-        // nameIndex is incremented before use, so index 0 of the stored names and heads is never
-        // read. Both lists need one more entry than there are NPCs. Characters must hold at least
-        // spawnNum + 1 entries.
+        // Names, heads and the player's own info are loaded once the first frame has ended.
         WaitForEndOfFrame(() =>
         {
-            string names =PlayerPrefs.GetString("names");
-            string[] nameList =names.Split('，');
-            string heads =PlayerPrefs.GetString("heads");
-            string[] headNames =heads.Split('，');
-            
-            int nameIndex=0;
-            for (int index = 0; index < global.instance.spawnNum + 1; index++)
-            {
-                NPC npc = Characters[index] as NPC;
-                if (npc != null)
-                {
-                    nameIndex++;
-                    Sprite sprite = Resources.Load<Sprite>("wx_head/"+headNames[nameIndex]);
-                    spriteMap[npc] = sprite;
-                    npc.SetShowName(nameList[nameIndex]);
-                }
-                else
-                {
-                    // The response is split as "name,url", and both parts are URL-unescaped.
-                    // Outside "game" mode this callback is what sets started, so play waits for
-                    // it.
-                    WaiteForWWW(string.Format("http://game-server.example/ppg_server/xingwawa/index.php?m=xingwawa&a=get_player_info&id={0}", PassParameter.playerId), (www) => {
-                       string[] strings= www.text.Split(',');
-                       showName = WWW.UnEscapeURL(strings[0]);
-                       CoroutineEx.DownLoadSprite(this, WWW.UnEscapeURL(strings[1]), (sprite) =>
-                            {
-                                spriteMap[this] = sprite;
-                            }
-                        );
-                        if (false == PassParameter.playMode.Equals("game")) {
-                            global.instance.started = true;
-                        }
-                    });
-                }
-            }
+            ShowCharacterInfo();
         });
     }
     protected override void FixedUpdate()
@@ -194,18 +158,28 @@
             return;
         base.FixedUpdate();
     }
+    /// <summary>
+    /// The ranking combines the dieTime difference times 100, the kill difference times 10 and
+    /// the name comparison, then casts to int. Every sort of Characters in this class uses this
+    /// one comparer, so the shown, paid and reported ranks always agree.
+    /// </summary>
+    static int CompareRank(Character a, Character b)
+    {
+        return (int)((b.dieTime - a.dieTime) * 100 + (b.kill - a.kill) * 10 + a.showName.CompareTo(b.showName));
+    }
+    /// <summary>
+    /// Sorts Characters with CompareRank and returns this player's place, starting at 1.
+    /// </summary>
+    int SortAndGetRank()
+    {
+        Characters.Sort(CompareRank);
+        return Characters.IndexOf(this) + 1;
+    }
     protected void Update()
     {
         if (!global.instance.started)
             return;
-        // The ranking combines the dieTime difference times 100, the kill difference times 10 and
-        // the name comparison, then casts to int. The same comparer is repeated in reportExit,
-        // gain and ondie, and ranks only agree while all copies match.
-        Characters.Sort((Character a, Character b) =>
-            {
-                return (int)((b.dieTime - a.dieTime) * 100 + (b.kill - a.kill) * 10 + a.showName.CompareTo(b.showName));
-            }
-        );
+        Characters.Sort(CompareRank);
         if (Characters.Count > 1)
         {
             // A win needs exactly one survivor, and it must be this player. With a single
@@ -321,14 +295,12 @@
             }
         }
     }
-    void reportExit() {
-        DataReport report = DataReport.Instance("exitGame");
-        Characters.Sort((Character a, Character b) =>
-            {
-                return (int)((b.dieTime - a.dieTime) * 100 + (b.kill - a.kill) * 10 + a.showName.CompareTo(b.showName));
-            }
-        );
-        int rank = Characters.IndexOf(this) + 1;
+    /// <summary>
+    /// Fills the fields shared by the exitGame and completeGame reports. Callers create, extend
+    /// and send the report themselves.
+    /// </summary>
+    void FillGameReport(DataReport report, int rank)
+    {
         report.extend()["playMode"] = PassParameter.playMode;
         report.extend()["map"] = PlayerPrefs.GetInt("map");
         report.extend()["pet"] = PetNameMap()[PassParameter.playerSkin];
@@ -339,49 +311,27 @@
             // bodyscale - 1 is reported as the letter count.
             report.extend()["letterNum"] = bodyscale-1;
         }
+    }
+    void reportExit() {
+        DataReport report = DataReport.Instance("exitGame");
+        FillGameReport(report, SortAndGetRank());
         report.Send(global.instance);        
     }
+    // Paid for every Enlarge, and for kills outside "game" mode.
+    const int miniGainAmount = 10;
     void miniGain() {
-        // The floating text is fixed and must match gain below.
-        HUDTextInfo go = new HUDTextInfo(this.transform, "+ 10金币") { Color = Color.green, Size = 50, Speed = 10, VerticalPositionOffset = 1.5f, Side = bl_Guidance.Up, FadeSpeed = 300, VerticalFactorScale = 10f };
+        // The floating text is built from the same amount that is awarded.
+        HUDTextInfo go = new HUDTextInfo(this.transform, "+ " + miniGainAmount + "金币") { Color = Color.green, Size = 50, Speed = 10, VerticalPositionOffset = 1.5f, Side = bl_Guidance.Up, FadeSpeed = 300, VerticalFactorScale = 10f };
         bl_UHTUtils.GetHUDText.NewText(go);
-        int gain = 10;
-        DataReport report = DataReport.Instance("gain_gold");
-        report.extend()["reason"] = "playGame";
-        report.extend()["preGold"] = coin;
-        report.extend()["gainGold"] = gain;
-        report.extend()["Gold"] = coin+ gain;
-        report.Send(global.instance);
-        // The server receives absolute totals, not the increment.
-        exp += gain;
-        coin += gain;
-        string url = "http://game-server.example/ppg_server/xingwawa/index.php?m=xingwawa&a=modify_exp&id="+PassParameter.playerId+"&exp="+exp.ToString();
-        global.instance.WaiteForWWW(url, (www) => {
-            Debug.Log(www.text);
-        });
-        url = "http://game-server.example/ppg_server/xingwawa/index.php?m=xingwawa&a=modify_gold&id=" + PassParameter.playerId + "&gold=" + coin.ToString();
-        global.instance.WaiteForWWW(url, (www) => {
-            Debug.Log(www.text);
-        });
-    }
-    void gain() {
-        complete = true;
-        // The cast happens before the integer division. For example, 47 s gives 47 / 10 * 5 = 20,
-        // and first place adds 50 for a total of 70.
-        int gain = (int)(Time.time - beginTime) / 10 * 5;
-        Characters.Sort((Character a, Character b) =>
-            {
-                return (int)((b.dieTime - a.dieTime) * 100 + (b.kill - a.kill) * 10 + a.showName.CompareTo(b.showName));
-            }
-        );
-
-        int rank = Characters.IndexOf(this) + 1;
-        if (rank == 1) gain += 50;
-        else if (rank == 2) gain += 30;
-        else if (rank == 3) gain += 10;
-        // The displayed figure adds (bodyscale - 1) * 10 on top of gain. Only gain is reported and
-        // added to exp and coin.
-        GameObject.Find("nGold").GetComponent<TextMeshProUGUI>().SetText("+ " + (gain+(bodyscale-1)*10).ToString());
+        award(miniGainAmount, false);
+    }
+    /// <summary>
+    /// Reports a gain_gold event, adds gain to exp and coin, and sends the new totals to the
+    /// server. The server receives absolute totals, not the increment. With logUrl the exp
+    /// request URL is logged before it is sent.
+    /// </summary>
+    void award(int gain, bool logUrl)
+    {
         DataReport report = DataReport.Instance("gain_gold");
         report.extend()["reason"] = "playGame";
         report.extend()["preGold"] = coin;
@@ -391,7 +341,10 @@
         exp += gain;
         coin += gain;
         string url = "http://game-server.example/ppg_server/xingwawa/index.php?m=xingwawa&a=modify_exp&id="+PassParameter.playerId+"&exp="+exp.ToString();
-        Debug.Log(url);
+        if (logUrl)
+        {
+            Debug.Log(url);
+        }
         global.instance.WaiteForWWW(url, (www) => {
             Debug.Log(www.text);
         });
@@ -399,22 +352,35 @@
         global.instance.WaiteForWWW(url, (www) => {
             Debug.Log(www.text);
         });
-        report = DataReport.Instance("completeGame");
-        report.extend()["playMode"] = PassParameter.playMode;
-        report.extend()["map"] = PlayerPrefs.GetInt("map");
-        report.extend()["pet"] = PetNameMap()[PassParameter.playerSkin];
-        report.extend()["rank"] = rank;
-        report.extend()["time"] = Time.time - beginTime;
-        report.extend()["kill"] = kill;
-        if (false == PassParameter.playMode.Equals("game")){
-            report.extend()["letterNum"] = bodyscale-1;
-        }
+    }
+    void gain() {
+        complete = true;
+        // The cast happens before the integer division. For example, 47 s gives 47 / 10 * 5 = 20,
+        // and first place adds 50 for a total of 70.
+        int gain = (int)(Time.time - beginTime) / 10 * 5;
+        int rank = SortAndGetRank();
+        if (rank == 1) gain += 50;
+        else if (rank == 2) gain += 30;
+        else if (rank == 3) gain += 10;
+        // The displayed figure adds (bodyscale - 1) * 10 on top of gain. Only gain is reported and
+        // added to exp and coin.
+        GameObject.Find("nGold").GetComponent<TextMeshProUGUI>().SetText("+ " + (gain+(bodyscale-1)*10).ToString());
+        award(gain, true);
+        DataReport report = DataReport.Instance("completeGame");
+        FillGameReport(report, rank);
         report.extend()["exp"] = gain;
         report.extend()["gold"] = gain;
         report.Send(global.instance);
         // Five seconds after the result, replay reloads the "figure" scene.
         global.instance.WaitForSeconds(5, replay);
     }
+    /// <summary>
+    /// nameIndex is incremented before use, so index 0 of the stored names and heads is never
+    /// read. Both lists need one more entry than there are NPCs. Characters must hold at least
+    /// spawnNum + 1 entries. The player's info response is split as "name,url", and both parts
+    /// are URL-unescaped. Outside "game" mode that callback is what sets started, so play waits
+    /// for it.
+    /// </summary>
     private void ShowCharacterInfo(){
         
             string names =PlayerPrefs.GetString("names");
@@ -474,13 +440,9 @@
             base.ondie();
             gameOverUI.SetActive(true);
             SendMessage("OnMsg", "end", SendMessageOptions.DontRequireReceiver);
-            Characters.Sort((Character a, Character b) =>
-                {
-                    return (int)((b.dieTime - a.dieTime) * 100 + (b.kill - a.kill) * 10 + a.showName.CompareTo(b.showName));
-                }
-            );
-            
-            GameObject.Find("nRank").GetComponent<TextMeshProUGUI>().SetText((Characters.IndexOf(this) + 1).ToString());
+            int rank = SortAndGetRank();
+
+            GameObject.Find("nRank").GetComponent<TextMeshProUGUI>().SetText(rank.ToString());
             GameObject.Find("nKill").GetComponent<TextMeshProUGUI>().SetText(kill.ToString());
             GameObject.Find("crown").SetActive(false);
             gain();
